Time span columns misstate values their custom pattern cannot hold. A negative span such as -1 min 2.345 s prints under the default pattern as 00:01:02.345, with no sign, so it reads like a positive age. A span of a day or more loses its days under the hour-based patterns, which makes long durations look short. Negative spans should keep their minus under every pattern. Users should also be able to pick patterns whose leading field holds the whole span in hours, minutes or seconds, written as [h], [m] or [s], so that 26 hours print as 26:00:00. Existing patterns must keep their present output for positive spans.

Today every cell goes through CreateFormatter, which returns "--" for a null observation and otherwise calls obs.Value.ToString(format) directly. The format is either one of the two standard TimeSpan formats, "c" and "g", or one of the custom patterns in FormatOptions, and DefaultFormat is the custom pattern hh\:mm\:ss\.fff. That split matters. The standard formats write a leading minus for a negative span. Custom TimeSpan patterns have no sign specifier at all, so hh, mm and ss print the parts of the span without its sign.

The first problem is the sign. A span of minus one minute 2.345 seconds under DefaultFormat prints as 00:01:02.345, exactly like the positive value. Time span columns hold data ages and durations. A negative age, meaning a timestamp from the future or clocks out of step, is precisely the case a reader of a query result should notice, and the column hides it. Under "c" the same value prints as -00:01:02.3450000, so the sign depends on which format the user happened to pick.

The second problem is range. The comment on DefaultFormat already admits that hh holds only the hours within a day, so 1 day 2 hours shows 02:00:00.000. mm\:ss\.fff and ss\.fff drop even more. Only d\.hh\:mm\:ss and the standard formats keep the whole span, and neither reads as a plain elapsed-hours count. Spreadsheet users know the bracket convention, where [h] means "total hours, not capped at 24". That fits this column well, and it does not disturb any existing pattern, because "[" is not a valid TimeSpan custom specifier. No saved format can already start with it and mean something else.

I keep all of this in the static path that CreateFormatter uses, because the formatter factory also builds cell formatters through TimeSpanObservationFormatter.CreateFormatter(formattableItem.Format). Putting the work in a public static FormatSpan(TimeSpan, string) makes both routes behave the same. A separate formatter subclass or a flag on the instance would miss the factory route. It would also need a new setting stored in the XML, which I do not want to change.

FormatSpan first sends any null, empty or single-character format straight to value.ToString(format). A single character is always a standard TimeSpan format, because a one-letter custom pattern has to be written with "%". So "c", "g" and also a null Format read from XML behave exactly as before, sign included. For everything longer, the sign is taken from value < TimeSpan.Zero, and the magnitude comes from Duration(). The pattern is then applied to the magnitude and the minus is put in front. Duration() throws for TimeSpan.MinValue, which today formats without trouble. To avoid a new exception in a cell, MinValue maps to MaxValue, one tick short, and the comment says so.

When a custom pattern starts with "[" and has a "]" after at least one character, the text between is treated as the total field. FormatTotal accepts only one letter repeated, h, m or s. It divides the magnitude's ticks by TicksPerHour, TicksPerMinute or TicksPerSecond, and uses the letter count as the minimum number of digits through "D" plus the length, with the invariant culture. That needs System.Globalization. The rest of the pattern after "]" is formatted with the normal TimeSpan custom rules, so mm still means minutes within the hour and fff the milliseconds. If the bracket content is not a known unit, the whole format goes to ToString as before and throws the same FormatException any bad pattern throws today. I do not invent a fallback.

Four bracketed entries go at the end of FormatOptions: [h]\:mm\:ss, [h]\:mm\:ss\.fff, [m]\:ss\.fff and [s]\.fff. Appending keeps the position of every existing option, in case the view model or saved state refers to them by index. DefaultFormat stays as it is, and its comment about hh stays true. The comment above FormatOptions and the file header grow a sentence each to explain the brackets and the sign.

Worked examples. With format [h]\:mm\:ss and a span of 1 day 2 hours 3 minutes, ticks divided by TicksPerHour give 26, and the rest \:mm\:ss gives :03:00, so the cell reads 26:03:00. Today that format does not exist, and hh\:mm\:ss shows 02:03:00. With DefaultFormat and minus one minute 2.345 seconds, the cell now reads -00:01:02.345 instead of 00:01:02.345. With "c" and the same value it still reads -00:01:02.3450000. A positive span under any existing pattern gives the same text as before, because only the sign prefix and the bracket branch are new.

A test should pin down a few cases. Positive spans under every pre-existing option must match plain ToString. A negative span must gain a single minus under custom patterns and no second minus under "c" and "g". [h] must total beyond 24, [hh] must pad to two digits, [s]\.fff must work for fractional seconds, and a null observation must still print "--". Another case covers TimeSpan.MinValue under a custom pattern, which must not throw. A last one covers a bracket with an unknown letter, which must still throw FormatException as an invalid pattern does today.

@@ -1,10 +1,12 @@
 /*
  * Turns recorded time span observations into text cells for query results, one column per
- * formatter, using a TimeSpan format string. The interpolator picks which observation stands for a
- * query time, and the formatter built from Format turns it into text. A time outside the recorded
- * span yields no observation, which then prints as "--". No unit conversion is involved.
+ * formatter, using a TimeSpan format string, optionally led by a bracketed total field such as [h].
+ * The interpolator picks which observation stands for a query time, and the formatter built from
+ * Format turns it into text. A negative span keeps its minus under every format. A time outside the
+ * recorded span yields no observation, which then prints as "--". No unit conversion is involved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// "c" and "g" are the standard TimeSpan formats; the rest are custom patterns, from day
-        /// resolution down to seconds only.
+        /// resolution down to seconds only. A custom pattern led by [h], [m] or [s] shows the whole
+        /// span in that unit in its leading field, so 26 hours print as 26:00:00 with [h]\:mm\:ss.
         /// </summary>
-        public static string[] FormatOptions = new string[] { "c", "g", @"hh\:mm\:ss", @"hh\:mm\:ss\.f", @"hh\:mm\:ss\.ff", DefaultFormat, @"d\.hh\:mm\:ss", @"mm\:ss\.fff", @"ss\.fff" };
+        public static string[] FormatOptions = new string[] { "c", "g", @"hh\:mm\:ss", @"hh\:mm\:ss\.f", @"hh\:mm\:ss\.ff", DefaultFormat, @"d\.hh\:mm\:ss", @"mm\:ss\.fff", @"ss\.fff", @"[h]\:mm\:ss", @"[h]\:mm\:ss\.fff", @"[m]\:ss\.fff", @"[s]\.fff" };
 
         public TimeSpanObservationFormatter(QueryDataSourceProvider<TimeSpanObservation> provider, bool headerIsFullpath = false) : base(provider, headerIsFullpath)
         {
@@ -80,7 +83,59 @@
         public static ObservationFormatter<TimeSpanObservation> CreateFormatter(string format)
         {
             // A null observation, as for a time outside the recorded span, prints as "--".
-            return new ObservationFormatter<TimeSpanObservation>(obs => obs == null ? "--" : obs.Value.ToString(format));
+            return new ObservationFormatter<TimeSpanObservation>(obs => obs == null ? "--" : FormatSpan(obs.Value, format));
+        }
+
+        /// <summary>
+        /// Formats a span with a TimeSpan format string. A negative span keeps its sign under custom
+        /// patterns too, and a leading [h], [m] or [s] field holds the whole span in that unit.
+        /// </summary>
+        public static string FormatSpan(TimeSpan value, string format)
+        {
+            // No format or a single character is a standard format, which writes the sign itself.
+            if (string.IsNullOrEmpty(format) || format.Length == 1)
+            {
+                return value.ToString(format);
+            }
+
+            // Custom patterns have no sign specifier and would print -1:02 as 1:02, so the magnitude is
+            // formatted behind an explicit minus. TimeSpan.MinValue has no positive counterpart; it
+            // falls back to TimeSpan.MaxValue, one tick short.
+            var sign = value < TimeSpan.Zero ? "-" : string.Empty;
+            var magnitude = value == TimeSpan.MinValue ? TimeSpan.MaxValue : value.Duration();
+
+            var close = format.StartsWith("[", StringComparison.Ordinal) ? format.IndexOf(']') : -1;
+            if (close > 1)
+            {
+                var total = FormatTotal(magnitude, format.Substring(1, close - 1));
+                if (total != null)
+                {
+                    var rest = format.Substring(close + 1);
+                    return sign + total + (rest.Length == 0 ? string.Empty : magnitude.ToString(rest));
+                }
+            }
+
+            return sign + magnitude.ToString(format);
+        }
+
+        private static string FormatTotal(TimeSpan magnitude, string unit)
+        {
+            // The field is one letter repeated; its count is the minimum number of digits.
+            if (unit.Any(c => c != unit[0]))
+            {
+                return null;
+            }
+
+            long ticksPerUnit;
+            switch (unit[0])
+            {
+                case 'h': ticksPerUnit = TimeSpan.TicksPerHour; break;
+                case 'm': ticksPerUnit = TimeSpan.TicksPerMinute; break;
+                case 's': ticksPerUnit = TimeSpan.TicksPerSecond; break;
+                default: return null;
+            }
+
+            return (magnitude.Ticks / ticksPerUnit).ToString("D" + unit.Length, CultureInfo.InvariantCulture);
         }
     }
 }
